The requests that carry a tax period (HXZGSB00857, HXZGSB100666 and HXZGSB10069) can only be built for the period currently held in Model.Instance. Anyone who wants to query the prior matters of another year, or report form status for it, has to change that shared state first, which is risky while the rest of the program is using it. Please let callers name the start and end of the period for these three requests. Existing calls must keep producing the same message for the current period, and the taxpayer should still come from Model.Instance.

Three of the requests here carry a period: HXZGSB00857Request, HXZGSB100666Request and HXZGSB10069Request. Each of their methods reads skssqq and skssqz straight from Model.Instance while it assembles the arguments for Build. The caller supplies qysdsndsbtbb and sbsxDm1, or tbbdqk in the third case, but has no say over the dates. The period is as much a parameter of these requests as the form type is, yet it is fixed at the point of assembly.

The only way round that today is to write other dates into Model.Instance, build the string, and put the old dates back. Model.Instance is reached statically, so other code probably reads the same period for its own work, and a swap like that could leak into an unrelated message or stay behind if something throws in between. I would rather make the period an input than make the swap tidier.

For each of the three I add an overload that takes skssqq and skssqz after the existing parameters and holds the full field list. The present method becomes a one-line call to it, passing Model.Instance.skssqq and Model.Instance.skssqz. That way every field list exists once, so a later change to the fields cannot reach the current-period form and miss the other.

Optional parameters defaulting to null would be shorter, but then null has to mean "use the current period", and a call giving only one bound would quietly combine a start from one year with an end from another. With a separate overload the compiler insists on both bounds or neither. It also leaves the existing signatures exactly as they are, which is kinder to any code that looks them up in some less direct way.

I keep the bounds as strings. Model.Instance already supplies them as strings, since they go into Build's string array unconverted. Accepting DateTime would force me to pick a text format here, and nothing in these methods says which one the service expects. So the parameter comments say the values are to be written in the same form as the ones in Model.Instance, and they go into the request as given. I do not check that the start precedes the end, because that would need the same knowledge of the format.

Take a Model.Instance whose period is, for illustration, "2015-01-01" to "2015-12-31". GetHXZGSB00857Requeststr("A", "11") passes those two dates to Build now, and passes the same two afterwards through the longer overload, in the same order: djxh, skssqq, skssqz, qysdsndsbtbb, sbsxDm1. GetHXZGSB00857Requeststr("A", "11", "2014-01-01", "2014-12-31") does not compile now; afterwards it gives Build the 2014 dates, with djxh still from Model.Instance and nothing written back to it. Likewise GetHXZGSB10069Request("x", "2014-01-01", "2014-12-31") carries the 2014 dates and keeps sbsxDm1 at "11", because that constant has nothing to do with the period.

Existing callers need no attention. The configuration form calls the first two methods with two strings, the SjscControl code passes a form type and "11", and the upload worker calls GetHXZGSB10069Request with one string and appends "#". The new overloads take four, four and three arguments, so none of those calls becomes ambiguous or binds differently. HXZGYH00076Request sends only djxh and zgswskfjDm, with no period, so it stays out of this.

Two comments need mending. The one at the top says each public method hands its values to Build, which is no longer so for the short forms, and the class summary says requests are filled from Model.Instance, which would be only part of the truth. Both should say where the period comes from. I also want the summary to state that the taxpayer is still always taken from Model.Instance, so that nobody reads the overloads as a way to query a different company.

A test should pin two things for each of the three requests. First, with a known period in Model.Instance, the short form and the long form given that same period return equal strings. Second, the long form given a different period contains that period in skssqq and skssqz, does not contain the current one there, and leaves Model.Instance untouched. All the parameters are strings, so swapped arguments would compile without complaint; using distinct values for every argument makes the test catch that. The templates have to be in place for such a test to run, since the top comment describes them as part of every message.

@@ -1,6 +1,8 @@
 /*
- * Each public method names a request type and passes field values, mostly taken from
- * Model.Instance, as name/value pairs to Build. Build writes the taxML element with a schema
+ * Each request type has a public method that passes field values, mostly taken from
+ * Model.Instance, as name/value pairs to Build. Requests that carry a period (skssqq, skssqz)
+ * have a second overload that takes the period from the caller; the shorter one calls it with
+ * the period in Model.Instance. Build writes the taxML element with a schema
  * location derived from the type name and escapes each value. It then puts the Top3.xml header in
  * front and appends Footer1.xml. Both templates are read from disk on every call, so a missing
  * file throws there.
@@ -15,21 +17,43 @@
 {
     /// <summary>
     /// Builds the query and save messages of the tax office's HXZG services: a taxML request of the
-    /// given type, filled from Model.Instance, inside the service envelope of Data\Top3.xml and
-    /// Data\Footer1.xml (the same templates SjscControl wraps its messages in).
+    /// given type, filled from Model.Instance and the arguments, inside the service envelope of
+    /// Data\Top3.xml and Data\Footer1.xml (the same templates SjscControl wraps its messages in).
+    /// The taxpayer always comes from Model.Instance; so does the period, unless the caller
+    /// passes one.
     /// </summary>
     public class HXZGSB
     {
         /// <summary>事前事项（查账征收）</summary>
         public static string GetHXZGSB00857Requeststr(string qysdsndsbtbb, string sbsxDm1)
         {
-            return Build("HXZGSB00857Request", "djxh", Model.Instance.djxh, "skssqq", Model.Instance.skssqq, "skssqz", Model.Instance.skssqz, "qysdsndsbtbb", qysdsndsbtbb, "sbsxDm1", sbsxDm1);
+            return GetHXZGSB00857Requeststr(qysdsndsbtbb, sbsxDm1, Model.Instance.skssqq, Model.Instance.skssqz);
+        }
+
+        /// <summary>事前事项（查账征收），所属期由调用方指定</summary>
+        /// <param name="qysdsndsbtbb">sent as the field of the same name</param>
+        /// <param name="sbsxDm1">sent as the field of the same name</param>
+        /// <param name="skssqq">start of the period, in the same form as Model.Instance.skssqq</param>
+        /// <param name="skssqz">end of the period, in the same form as Model.Instance.skssqz</param>
+        public static string GetHXZGSB00857Requeststr(string qysdsndsbtbb, string sbsxDm1, string skssqq, string skssqz)
+        {
+            return Build("HXZGSB00857Request", "djxh", Model.Instance.djxh, "skssqq", skssqq, "skssqz", skssqz, "qysdsndsbtbb", qysdsndsbtbb, "sbsxDm1", sbsxDm1);
         }
 
         /// <summary>事前事项（核定征收）</summary>
         public static string GetHXZGSB100666Requeststr(string qysdsndsbtbb, string sbsxDm1)
         {
-            return Build("HXZGSB100666Request", "djxh", Model.Instance.djxh, "skssqq", Model.Instance.skssqq, "skssqz", Model.Instance.skssqz, "qysdsndsbtbb", qysdsndsbtbb, "sbsxDm1", sbsxDm1);
+            return GetHXZGSB100666Requeststr(qysdsndsbtbb, sbsxDm1, Model.Instance.skssqq, Model.Instance.skssqz);
+        }
+
+        /// <summary>事前事项（核定征收），所属期由调用方指定</summary>
+        /// <param name="qysdsndsbtbb">sent as the field of the same name</param>
+        /// <param name="sbsxDm1">sent as the field of the same name</param>
+        /// <param name="skssqq">start of the period, in the same form as Model.Instance.skssqq</param>
+        /// <param name="skssqz">end of the period, in the same form as Model.Instance.skssqz</param>
+        public static string GetHXZGSB100666Requeststr(string qysdsndsbtbb, string sbsxDm1, string skssqq, string skssqz)
+        {
+            return Build("HXZGSB100666Request", "djxh", Model.Instance.djxh, "skssqq", skssqq, "skssqz", skssqz, "qysdsndsbtbb", qysdsndsbtbb, "sbsxDm1", sbsxDm1);
         }
 
         /// <summary>减免税审批备案信息</summary>
@@ -47,7 +71,16 @@
         /// <summary>填报表单情况</summary>
         public static string GetHXZGSB10069Request(string tbbdqk)
         {
-            return Build("HXZGSB10069Request", "djxh", Model.Instance.djxh, "skssqq", Model.Instance.skssqq, "skssqz", Model.Instance.skssqz, "sbsxDm1", "11", "tbbdqk", tbbdqk);
+            return GetHXZGSB10069Request(tbbdqk, Model.Instance.skssqq, Model.Instance.skssqz);
+        }
+
+        /// <summary>填报表单情况，所属期由调用方指定</summary>
+        /// <param name="tbbdqk">sent as the field of the same name</param>
+        /// <param name="skssqq">start of the period, in the same form as Model.Instance.skssqq</param>
+        /// <param name="skssqz">end of the period, in the same form as Model.Instance.skssqz</param>
+        public static string GetHXZGSB10069Request(string tbbdqk, string skssqq, string skssqz)
+        {
+            return Build("HXZGSB10069Request", "djxh", Model.Instance.djxh, "skssqq", skssqq, "skssqz", skssqz, "sbsxDm1", "11", "tbbdqk", tbbdqk);
         }
 
         private static string Build(string type, params string[] nameValues)
